The render target of the second camera only ever gets bigger. Once the source has run at a high resolution, the texture keeps that size for good, even when the source drops to a fraction of it, and unloading the component leaves the texture and the camera's viewport as last adjusted. Make the target follow the source down as well as up. Shrinking should wait until the surplus has lasted a while, with the wait adjustable in the inspector, and never go below what the texture was set up with when that suffices. Unloading should give back the texture's original size and the camera's original viewport.

The hook works out how many pixels the destination needs by dividing the source's pixel width and height by gridSize, then compares that with the destination's target texture. Only one comparison exists: if the texture is smaller than needed on either axis it is reallocated, and otherwise it is reused. The comment above it says so outright, that the texture only grows. So the largest resolution ever seen decides the memory held from then on.

With gridSize at 20 and a 3840x2160 source, the need is 192x108 and the doubling loops give 256x128. If the source then drops to 1920x1080, the need is 96x54. Both texture sides are still large enough, so under the present lines nothing happens and 256x128 stays, with the viewport reduced to 0.375 by 0.421875 of it. A fresh start at 1920x1080 would have produced 128x64, a quarter of the texels.

At the default divisor those are small textures, and I should be honest that the saving there is modest. The divisor is a serialized field, though, and only has to be positive. With gridSize at 1 the same drop leaves a 4096x4096 target where 2048x2048 would do, which is a real amount of video memory held for nothing.

The second half of the problem is Unload. It detaches from the source hook and drops both handler references, but it does nothing about the texture it has resized or the viewport it has set. The destination camera is left drawing into a corner of a texture whose size reflects some past resolution. If that texture is a project asset, the changed size probably also outlives the component, and the next load starts from it instead of from what was set up.

Both halves come down to the same missing knowledge: the component never records what the texture looked like before it touched it. Once I keep the authored width and height, I have a natural resting size for shrinking and the value to hand back on unload. That is why I treat them as one piece of work rather than two.

The sizing rule becomes a choice between two candidates. If the authored size covers the need on both axes, the authored size is the right one. If not, it is the power of two from 64 upward on each axis, exactly as the loops compute it today. A texture authored large enough is therefore never touched, and the first growth of a texture authored too small gives the same dimensions as now. I considered taking the larger of authored and power of two per axis, but that would change growth results for textures that fall short on only one side, and nothing calls for that.

Growing has to stay immediate, because a texture below the need cannot hold the viewport. Shrinking has no such urgency, and each reallocation releases the surface and throws away its contents. If the source resolution moves back and forth, through dynamic scaling or someone dragging a window edge, shrinking at once could reallocate again and again. So I count consecutive hook calls in which a smaller texture would do, and shrink only when that count reaches a serialized delay, 120 by default. Any call without a surplus sets the count back to zero. A delay of zero or less shrinks on the first such call, which is a sensible reading of that setting.

I count calls rather than seconds because the hook is the only place where sizes are examined, and a camera that is not rendering has no reason to reallocate anything. At one render per frame, 120 calls is about two seconds at 60 frames per second. The existing doubling stays useful as well: small changes in resolution usually land in the same power of two and never count as a surplus.

Surplus is judged by area, comparing the candidate's texel count with the current one. For two power-of-two sizes this is the obvious test. It matters when the authored size has another shape: with 256x32 authored and 128x64 current, both hold 8192 texels, so going back gains nothing and the texture is left alone until unload. When the current texture is too small on some axis the area test is not consulted at all, so a necessary growth can never be held up by it.

Running the first example through the new lines, with a texture authored at 64x64: the 3840x2160 source still gives 256x128 on the first call. After the drop to 1920x1080 the candidate is 128x64, because 96 exceeds the authored 64. The first 119 calls leave the texture alone, and the 120th resizes it to 128x64, where the viewport is 0.75 by 0.84375, the figures the existing comment already quotes. A further drop to 1280x720 needs 64x36, which the authored size covers, so after another 120 calls it settles at 64x64.

Recording has to happen before the first resize, so the hook notes the camera and texture just before fitting. If other code assigns a different texture to the camera, the new one's size is recorded and the count restarts. The texture that was swapped out is left as it is, as happens today; resizing it at that moment could wipe an image still on display, or thrash if two textures alternate. The cost is that only the texture in use last is given back on unload, which I accept and state in a comment.

For the give-back I keep the camera reference myself instead of going through the destination handler. Unload can run while a scene is being torn down, when the camera or the texture may already be destroyed, and Unity's null comparison covers both. The texture is resized only if its size really differs, so an untouched target keeps its contents. It is detached from the camera around the resize only if the camera still holds it, so a texture assigned later by someone else is not displaced. The recorded references are then cleared, and a later load records afresh.

I restore the size and the viewport but not aspect or field of view. Those are plain copies of the source's lens and not part of fitting the target, and a camera left with the last field of view is what happens today. The visible consequence of unloading is that a destination camera which keeps rendering fills its original viewport again, so anything that reads the shrunken rectangle after unload would notice. I think that is unlikely, but it still has to be checked.

A test should pin down the sequence of sizes: 256x128 at once for the large source, unchanged on the 119th call after the drop, 128x64 on the 120th. It should show that one call at the large size in the middle of the wait restarts the count, that a texture authored at 512x512 is never resized for these sources, and that growth ignores the delay. For unload it should check that the authored size and viewport come back, and that unloading after the texture or camera has been destroyed does not throw.

@@ -2,8 +2,10 @@
  * Drives a second camera from a source camera. Once both camera hook handlers can be fetched from
  * the graphics services, it subscribes to the source handler's pre-render hook. On each call it
  * copies aspect and field of view to the destination camera and fits its viewport to a 1/gridSize
- * share of the source's pixel size. If the handlers are missing, a coroutine retries each frame
- * until they appear.
+ * share of the source's pixel size. The destination texture grows at once when it is too small and
+ * shrinks once it has been too large for a while; unloading gives back its original size and the
+ * camera's original viewport. If the handlers are missing, a coroutine retries each frame until
+ * they appear.
  */
 namespace Cyrotor.Unity.Graphics
 {
@@ -34,6 +36,13 @@
         [SerializeField]
         private int gridSize = 20;
 
+        /// <summary>
+        /// Number of consecutive source renders for which a smaller destination texture must be
+        /// enough before it is shrunk; zero or less shrinks at once.
+        /// </summary>
+        [SerializeField]
+        private int shrinkDelay = 120;
+
         #endregion
 
         #region Members Fields
@@ -46,6 +55,21 @@
 
         private CameraPreRenderHookHandler srcCameraPreRenderHookHandler = null;
         private CameraPreRenderHookHandler destCameraPreRenderHookHandler = null;
+
+        /// <summary>
+        /// Camera and texture currently being fitted, with the viewport and size they had before
+        /// this component changed them.
+        /// </summary>
+        private Camera fittedCamera = null;
+        private RenderTexture fittedTexture = null;
+        private Rect authoredRect;
+        private int authoredWidth = 0;
+        private int authoredHeight = 0;
+
+        /// <summary>
+        /// Consecutive source renders for which a smaller texture would have been enough.
+        /// </summary>
+        private int surplusCount = 0;
 
         #endregion
 
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// Unload this component and reset it.
+        /// Unload this component and reset it. The destination texture gets its original size back
+        /// and the destination camera its original viewport.
         /// </summary>
         public void Unload()
         {
@@ -87,6 +112,8 @@
                     this.srcCameraPreRenderHookHandler.OnPreRenderHook -= OnPreCullEvent;
                 }
 
+                RestoreTarget();
+
                 this.destCameraPreRenderHookHandler = null;
                 this.srcCameraPreRenderHookHandler = null;
             }
@@ -122,26 +149,9 @@
                 int newW = srcCamera.pixelWidth / gridSize;
                 int newH = srcCamera.pixelHeight / gridSize;
 
-                // The texture only grows: it is reallocated when smaller than needed and otherwise
-                // reused even if larger.
-                if (destCamera.targetTexture.width < newW || destCamera.targetTexture.height < newH)
-                {
-                    RenderTexture rt = destCamera.targetTexture;
-                    destCamera.targetTexture = null;
-                    int w = 64;
-                    int h = 64;
-
-                    // Sizes are powers of two from 64 upward, so 96x54 becomes 128x64.
-                    while (w < newW)
-                        w *= 2;
-                    while (h < newH)
-                        h *= 2;
-                    rt.Release();
-                    rt.width = w;
-                    rt.height = h;
-                    rt.Create();
-                    destCamera.targetTexture = rt;
-                }
+                // The original size must be known before the first resize.
+                TrackTarget(destCamera);
+                FitTarget(destCamera, newW, newH);
 
                 // The viewport covers only the used part of the texture: 96/128 = 0.75 wide, 54/64
                 // = 0.84375 high.
@@ -150,6 +160,106 @@
 
             destCamera.aspect = srcCamera.aspect;
             destCamera.fieldOfView = srcCamera.fieldOfView;
+        }
+
+        /// <summary>
+        /// Remember the original viewport and texture size of the destination. A texture that was
+        /// swapped out by other code is left as it is, since it may still be displayed.
+        /// </summary>
+        private void TrackTarget(Camera destCamera)
+        {
+            if (this.fittedCamera != destCamera)
+            {
+                this.fittedCamera = destCamera;
+                this.authoredRect = destCamera.rect;
+            }
+
+            if (this.fittedTexture != destCamera.targetTexture)
+            {
+                this.fittedTexture = destCamera.targetTexture;
+                this.authoredWidth = this.fittedTexture.width;
+                this.authoredHeight = this.fittedTexture.height;
+                this.surplusCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Grow the destination texture at once if it is too small, or shrink it when it has been
+        /// larger than necessary for shrinkDelay calls in a row.
+        /// </summary>
+        private void FitTarget(Camera destCamera, int neededW, int neededH)
+        {
+            RenderTexture rt = destCamera.targetTexture;
+
+            // The original size is preferred whenever it is large enough.
+            int w = this.authoredWidth;
+            int h = this.authoredHeight;
+            if (w < neededW || h < neededH)
+            {
+                w = PowerOfTwoFor(neededW);
+                h = PowerOfTwoFor(neededH);
+            }
+
+            if (rt.width >= neededW && rt.height >= neededH)
+            {
+                if (w * h >= rt.width * rt.height)
+                {
+                    this.surplusCount = 0;
+                    return;
+                }
+
+                // Reallocating drops the content, so wait until the surplus has proved lasting.
+                this.surplusCount++;
+                if (this.surplusCount < this.shrinkDelay)
+                    return;
+            }
+
+            this.surplusCount = 0;
+            ResizeTarget(destCamera, rt, w, h);
+        }
+
+        /// <summary>
+        /// Sizes are powers of two from 64 upward, so 96x54 becomes 128x64.
+        /// </summary>
+        private static int PowerOfTwoFor(int needed)
+        {
+            int size = 64;
+            while (size < needed)
+                size *= 2;
+            return size;
+        }
+
+        private static void ResizeTarget(Camera camera, RenderTexture rt, int w, int h)
+        {
+            // The texture must not be bound to the camera while it is released.
+            bool attached = camera != null && camera.targetTexture == rt;
+            if (attached)
+                camera.targetTexture = null;
+            rt.Release();
+            rt.width = w;
+            rt.height = h;
+            rt.Create();
+            if (attached)
+                camera.targetTexture = rt;
+        }
+
+        private void RestoreTarget()
+        {
+            // Either object may already be destroyed when the scene is torn down.
+            if (this.fittedTexture != null
+                && (this.fittedTexture.width != this.authoredWidth || this.fittedTexture.height != this.authoredHeight))
+            {
+                ResizeTarget(this.fittedCamera, this.fittedTexture, this.authoredWidth, this.authoredHeight);
+            }
+
+            if (this.fittedCamera != null)
+            {
+                this.fittedCamera.rect = this.authoredRect;
+            }
+
+            this.fittedTexture = null;
+            this.fittedCamera = null;
+            this.surplusCount = 0;
         }
 
         private void Load()
